A workshop hologram can be interacted with once its research is done, even when the player can't pay the craft cost. Let designers opt in, per trigger, to blocking the build action while it is unaffordable, with a prompt saying why. Existing triggers must behave as before.

Both GetPrimaryVerb and IsInteractable decide purely on world.researchData.getUnlocked(enablingResearch). The class already has a notion of affordability, since there is a HologramState.CantAfford, but neither of these methods consults it. A player standing at an unlocked prop without the materials therefore gets an enabled verb and an empty error message, and the trigger reports itself interactable. For some workshops that is fine, because lining up a placement early is harmless; for others the designer probably wants the prompt to refuse up front.

Because both behaviours are reasonable, I make this a public bool beside doToolTip, defaulting to false, so triggers already set up in scenes or prefabs keep today's answers. The cost test goes through ComputeState instead of a second comparison of inventory against cost, so there is one rule for what counts as unaffordable. I prefer calling it fresh to reading lastState, which is only the last state pushed to the visuals and could lag behind the inventory.

Take an unlocked prop whose state is CantAfford. Today GetPrimaryVerb gives actionEnabled true with an empty message, and IsInteractable gives true. With the option on, actionEnabled is false, the message is "Can't afford", and IsInteractable is false; with it off, all three stay as they are. A prop whose research is missing still gives false and "Requires research" either way, since research is judged first and the cost message appears only once the prop is unlocked.

The prop id can be None, and asking for a state then would probably mean looking up a prototype that doesn't exist, so the cost check answers false for None before it gets that far. The two methods have to share that check, or the prompt and the interaction could disagree. Tests should pin the locked, unaffordable and affordable cases with the option on, the unaffordable case with it off, and None with it on. Whether the prompt is still drawn for a non-interactable trigger needs checking in the interaction code, though locked props already depend on the same thing.

@@ -26,6 +26,8 @@
 
     public string primaryVerb = "Build";
     public bool doToolTip =true;
+    // When set, the build action is also refused while the inventory can't cover the craft cost.
+    public bool requireAffordable = false;
 
     /// <summary>
     /// Last state pushed to the visuals; RefreshState compares against it, so an unchanged state
@@ -76,8 +78,10 @@
     {
         text = primaryVerb ?? "";
         WorldData world = PiperMain.p.game.world.data;
-        actionEnabled = world.researchData.getUnlocked(enablingResearch);
-        errorMessage = actionEnabled ? "" :"Requires research";
+        bool unlocked = world.researchData.getUnlocked(enablingResearch);
+        actionEnabled = unlocked && !BlockedByCost();
+        if (actionEnabled) errorMessage = "";
+        else errorMessage = unlocked ? "Can't afford" : "Requires research";
     }
     
     public void Interact(InteractionMode interactionMode)
@@ -119,7 +123,17 @@
     public bool IsInteractable(InteractionMode interactionMode)
     {
         WorldData world = PiperMain.p.game.world.data;
-        return world.researchData.getUnlocked(enablingResearch);
+        return world.researchData.getUnlocked(enablingResearch) && !BlockedByCost();
+    }
+
+    /// <summary>
+    /// True only when requireAffordable is set and the prop is unlocked but too expensive right now.
+    /// </summary>
+    bool BlockedByCost()
+    {
+        // None has no prototype, so there is no cost to check.
+        if (!requireAffordable || whatToPlace == PropPrototypeId.None) return false;
+        return ComputeState() == HologramState.CantAfford;
     }
     public GameObject GetGameObject() { return gameObject; }
 
